The readable labels of validation categories, validation results, document types and notification consent levels exist only as Description attributes, so every read of a label has to go through reflection. That is wasteful where labels are wanted once per row or per document. Let code holding one of these values get its label by calling Etiqueta() on it, with no reflection for any defined member and exactly the text the attribute carries. A number that matches no member should come back as that number in text. The attributes, member names and numeric values must stay as they are.

The header comment says that where a member has a Description attribute, that text is its readable label. That is the whole mechanism today: the label is metadata, and an enum value has no direct way to hand it over. Anyone who wants it has to find the field for the value, ask for its custom attributes and read the text from the result.

That route is expensive for what it returns. It usually boxes the value, turns it into its member name, looks the field up by that name and builds an attribute object, all to reach a string that is fixed at compile time. One read does not matter. A validation report or a document list that asks for a label on every row repeats the same work for a handful of possible answers. I infer that use from what the enumerations stand for; the code that displays them still has to be checked.

The natural cure is to let the compiler do the mapping. An extension method per enumeration, with a switch that returns string literals, needs no field lookup, no boxing and no allocation for a defined member. The values are small and close together, so the switch probably becomes a jump table. The literals already live in the assembly, so each call hands out the same string instance.

I considered a dictionary filled from the attributes on first use. It would keep each text in one place, but it still pays for reflection at start-up, needs a decision about thread safety and leaves a hash lookup on each call. For sets of three to eight members that never change at run time, that is more machinery than the problem deserves. A switch has no state, so there is nothing to initialise or lock.

The price is that each text now stands twice, once in the attribute and once in the switch. I accept that but want the two to be hard to separate. So I make EtiquetasEnum a partial static class and put each method directly below the enumeration it serves, instead of collecting them all at the bottom. Someone who adds a member sees the switch at once. The header comment also says that both texts are changed together.

The attributes themselves have to stay. Other code probably reads them, perhaps through a general helper or through data binding, and it must keep getting the same answer. Nothing about the members changes either: Todos is still 5, Ok is still 3, PropuestaCompra is still 9 and Opcionales is still 2. Code that stores or compares these numbers is not affected.

Take eTipoNotificaciones.Opcionales. Under the present lines the cheap call, ToString(), gives "Opcionales", which is the member name and not the label. The label, "Notificaciones requeridas y opcionales", is reachable only through the attribute. With the new method, Etiqueta() on the same value returns "Notificaciones requeridas y opcionales" straight from the switch, while ToString() still gives "Opcionales". For eTipoDocumento.PropuestaCompra the name and the label are the same text, so there the gain is only the cost of getting it.

An enum variable can hold a number that has no member, for instance after a cast from a stored integer. I do not want Etiqueta() to throw in that case, since it serves display, nor to return null and move the failure elsewhere. The default branch returns valor.ToString(), so (eTipoDocumento)12 gives "12". The same goes for 5, which has no case among the document types. This branch does use the slower framework path, but only for values that should be rare. Whatever reads the attributes today may treat such a value differently, so that has to be compared before a caller is moved over.

I limit this to four enumerations: categories, results, document types and consent levels. The header also lists other kinds, and I leave those on the attribute alone. Whether their labels are read often enough to justify a second copy of the text still has to be checked, and the same pattern can be applied to them later. Consent levels are the least likely of the four to be read in a loop, but their labels differ most from their names, so a direct way to the right text is useful there.

Compatibility risk is small, because this only makes new names available. The additional processes take an AccionProcesoAdicional in _Execute and switch on members such as Gestion; that enumeration gets no method and no new value, so those callers compile and behave as before. The one thing to verify is that the Instalador namespace has no other type called EtiquetasEnum, and that no existing extension called Etiqueta competes for the same calls.

The speed-up reaches a caller only once it uses Etiqueta() instead of reading the attribute. That is a separate step in the places that show these labels, and it can be done one at a time because both routes give the same text for every defined member. I would start with whichever loop prints validation results or documents, if there is one.

The test that matters guards the duplication. For each of the four enumerations it should walk all defined values, read the Description attribute by reflection and require Etiqueta() to return an identical string, accents included, as in "Requisitos mínimos" and "Configuración". That fails as soon as someone changes one text and forgets the other, or adds a member whose label differs from its name without a case. A second check should pin that an undefined value such as (EstadoValidacion)9 returns "9" and does not throw.

@@ -2,7 +2,9 @@
  * Enumerations shared by the installer: kinds of database change, ways to load an assembly,
  * database kinds, stages of additional processes, validation categories and results, encodings,
  * document types, notice kinds, notification consent levels and update channels. Where a member
- * has a Description attribute, that text is its readable label.
+ * has a Description attribute, that text is its readable label. For some enumerations
+ * EtiquetasEnum returns the same text without reflection; its switch and the attributes must be
+ * changed together.
  */
 using System.ComponentModel;
 
@@ -65,6 +67,26 @@
         Todos = 5
     }
 
+    public static partial class EtiquetasEnum
+    {
+        /// <summary>
+        /// Readable label, equal to the Description of the member; a value without a member gives
+        /// its number.
+        /// </summary>
+        public static string Etiqueta(this TiposCategoriaDTS valor)
+        {
+            switch (valor)
+            {
+                case TiposCategoriaDTS.RequisitosMinimos: return "Requisitos mínimos";
+                case TiposCategoriaDTS.Modificaciones: return "Modificaciones";
+                case TiposCategoriaDTS.Configuracion: return "Configuración";
+                case TiposCategoriaDTS.Compatibilidad: return "Compatibilidad";
+                case TiposCategoriaDTS.Todos: return "Todos";
+                default: return valor.ToString();
+            }
+        }
+    }
+
     public enum TipoAplicacionActualizacion
     {
         [Description("Privolia")]
@@ -85,6 +107,24 @@
         Aviso = 2,
         [Description("Ok")]
         Ok = 3
+    }
+
+    public static partial class EtiquetasEnum
+    {
+        /// <summary>
+        /// Readable label, equal to the Description of the member; a value without a member gives
+        /// its number.
+        /// </summary>
+        public static string Etiqueta(this EstadoValidacion valor)
+        {
+            switch (valor)
+            {
+                case EstadoValidacion.Error: return "Error";
+                case EstadoValidacion.Aviso: return "Aviso";
+                case EstadoValidacion.Ok: return "Ok";
+                default: return valor.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +164,29 @@
         PropuestaCompra = 9
     }
 
+    public static partial class EtiquetasEnum
+    {
+        /// <summary>
+        /// Readable label, equal to the Description of the member; a value without a member gives
+        /// its number.
+        /// </summary>
+        public static string Etiqueta(this eTipoDocumento valor)
+        {
+            switch (valor)
+            {
+                case eTipoDocumento.AlbaranVenta: return "AlbaranVenta";
+                case eTipoDocumento.PedidoVenta: return "PedidoVenta";
+                case eTipoDocumento.DepositoVenta: return "DepositoVenta";
+                case eTipoDocumento.PresupuestoVenta: return "PresupuestoVenta";
+                case eTipoDocumento.PedidoCompra: return "PedidoCompra";
+                case eTipoDocumento.AlbaranCompra: return "AlbaranCompra";
+                case eTipoDocumento.DepositoCompra: return "DepositoCompra";
+                case eTipoDocumento.PropuestaCompra: return "PropuestaCompra";
+                default: return valor.ToString();
+            }
+        }
+    }
+
     public enum eTiposAviso
     {
         [Description("")]
@@ -143,6 +206,24 @@
         [Description("Notificaciones requeridas y opcionales")]
         Opcionales = 2
     }
+
+    public static partial class EtiquetasEnum
+    {
+        /// <summary>
+        /// Readable label, equal to the Description of the member; a value without a member gives
+        /// its number.
+        /// </summary>
+        public static string Etiqueta(this eTipoNotificaciones valor)
+        {
+            switch (valor)
+            {
+                case eTipoNotificaciones.NoAceptado: return "No aceptado";
+                case eTipoNotificaciones.Requeridas: return "Notificaciones requeridas";
+                case eTipoNotificaciones.Opcionales: return "Notificaciones requeridas y opcionales";
+                default: return valor.ToString();
+            }
+        }
+    }
     public enum eViaActualizacion
     {
         [Description("Manual")]
